An activity shell that is already enabled and holding a row has no way to show changed activity data. The row stays as it was until the shell is disabled or scrolled away. Let callers ask a live shell to show its current data, without making off-screen shells borrow rows.

OnEnable only calls Build when _element is null, so a shell that holds a row never takes another look at its own data. Build probably copies the activity data into the row just once, which means a later assignment on the shell goes unseen. A shell enabled before its data arrives has a similar problem: OnEnable has already run, and nothing here prompts it again until the shell is next enabled or becomes visible. The assessment shell loads this shell as a prefab and fetches the component from an object, so filling it in after enabling is a plausible order.

I want an explicit public Refresh rather than property setters that rebuild. With setters, assigning several values in turn could rebuild half-way through and show a mix of old and new. Refresh hands the row back through OnBecomeInvisible and then goes through OnEnable, so it reuses the existing parking and borrowing steps. Pushing values into the live row would be cheaper, but whether the row redraws on assignment still has to be checked.

A null _element is ambiguous, because it can mean that no data had arrived or that the shell went off screen and gave its row back. I therefore record the second case in _isOffScreen, set in OnBecomeInvisible and cleared in OnEnable, which OnBecomeVisible probably reaches too. Refresh does nothing for an off-screen or inactive shell, since the next OnEnable finds _element null and builds anyway. It also returns while _isBuilding is true, so a row being set up is not released midway.

Take an enabled shell holding a row for "Reading" whose ActivityInfo becomes "Writing". Today another OnEnable sees a non-null _element and leaves "Reading" in place. With Refresh, the row is parked and released, _element becomes null, and Build runs with "Writing". If the shell is off screen, Refresh leaves _element null and "Writing" appears on return. Tests should pin down both cases, plus a first Refresh on an enabled shell that has no row yet.

@@ -21,6 +21,8 @@
         private GameObject _myActivityActivityPrefab;
 
         private bool _isBuilding;
+        // True from the moment the shell goes off screen until it is next enabled or visible.
+        private bool _isOffScreen;
 
         private void Build()
         {
@@ -64,10 +66,25 @@
                 _element.gameObject.SetActive(false);
             }
             this.OnDisable();
+            _isOffScreen = true;
+        }
+
+        // Call this after changing the shell's data to show the new values straight away.
+        public void Refresh()
+        {
+            // An off-screen or inactive shell holds no row and picks up its data when it returns.
+            if (_isBuilding || _isOffScreen || !this.isActiveAndEnabled)
+            {
+                return;
+            }
+            // Give the current row back, then borrow one again with the current data.
+            this.OnBecomeInvisible();
+            this.OnEnable();
         }
 
         private void OnEnable()
         {
+            _isOffScreen = false;
             if (_element == null)
             {
                 this.Build();
